The rejected-training mail loses most of its details when only one thing goes wrong. If a training has no start date, or the executing user's time format cannot be looked up, filling stops at the first failure. The end date and both buffer values are then never written, even though they could be. Each value should be filled on its own. A missing date or a format problem should cost only the placeholders that depend on it. The buffers should always be written, because they need neither the dates nor the format.

Today `FillPlaceholders` writes `seminar` first. It then runs everything else in one try block, in a fixed order: `startDate`, `endDate`, `startdatebuffer`, `enddatebuffer`. A single catch logs one warning naming all four placeholders and swallows the exception. The comment above it states the consequence: values written before the failure stay, and the rest are skipped. So the failure of any earlier step decides whether the later, unrelated steps run at all.

Several things can fail. `_context.TrainingData.StartDate.Value` throws when the start date is null, and the same is true for `EndDate.Value`. The resource lookup `ActionHelper.GetResourceString("TimeFormatString", _executingUser.UserResourceLookup(...))` can throw too. That happens most obviously when `_executingUser` is null, since the constructor never checks it. Finally, `ToString` with a bad format string throws. The buffer lines cannot fail in any realistic way, because `GetValueOrDefault().ToString()` on a nullable number always yields text. Still, they sit last in the block, so they are the values lost most often.

A concrete case shows the cost. Take a training with StartDate null, EndDate 10 May 2024 09:00, BufferBefore 30 and BufferAfter null. At present `seminar` is set, then `StartDate.Value` throws an InvalidOperationException, and nothing else is written. The mail goes out without an end date and without either buffer. Under the new code `startDate` is skipped with a warning naming only `{startDate}`. `endDate` gets the formatted end date, `startdatebuffer` becomes "30" and `enddatebuffer` becomes "0". A second case is a null `_executingUser` with both dates present. Today the lookup throws a NullReferenceException after `StartDate.Value` has been read, and only `seminar` survives. Afterwards the format lookup fails once with a warning, both dates are skipped, and both buffers are still written.

The fix is to split the work along its real dependencies. The time format is needed by both dates and by nothing else. I resolve it once through a small private `TryGetTimeFormat(out string timeFormat)`. It returns false and logs a warning when the lookup throws. Each date then gets its own try and catch, so a missing start date does not block the end date, and the reverse also holds. The buffer assignments move out of any try block and run unconditionally. The title stays where it is and comes first.

I use a bool plus an out parameter rather than returning null on failure for one reason. `GetResourceString` might legitimately return null for a missing resource. Today a null format passed to `ToString` simply means the default format. If null meant "lookup failed", dates that currently render with the default format would silently disappear. With the out pattern a null format still flows into `ToString` exactly as before.

I also considered a per-date helper. It could check `HasValue` first and warn with a dedicated "no start date" message. That would duplicate more code than it saves. It would also have to guess the exact nullable type of `StartDate` to take it as a parameter. Keeping the `.Value.ToString(timeFormat)` expressions inline works for whatever nullable type the view model exposes. The InvalidOperationException from a null date is caught and logged with the placeholder name, which is enough for diagnosis.

Some observable differences remain. The resource lookup now runs at most once per fill instead of twice. It also runs even when the start date is null, whereas before the null receiver threw first and the lookup never ran. Warnings become per placeholder instead of one combined message, and the lookup failure gets its own message. Exceptions are still never rethrown, the keys written are the same five, and the formatted text and the buffer text are produced by the same expressions. `PlaceholdersFilled`, the constructor and the signature used by the mail factory stay unchanged, so the factory's `new TrainingRejectPlaceholderFiller(context, executingUser)` keeps working as is.

The comments need updating. "Set before the try block" no longer fits, because there are now two try blocks inside a conditional. The note that later values are skipped after a failure is exactly what changes. The remark that a missing buffer is written as "0" with no unit remains true and stays next to the buffer lines. The constructor comment about reading `TrainingData` without a null check remains accurate.

Tests should pin down several cases. With a null StartDate and the other values set, `endDate`, `startdatebuffer` and `enddatebuffer` must be present and `startDate` absent. The mirrored case with a null EndDate must hold as well. With a null executing user, both date keys must be absent while both buffers are written and no exception escapes. With null buffers, both must read "0". With everything present, all five keys must carry the same strings the present code produces.

@@ -48,29 +48,59 @@
             _executingUser = executingUser;
         }
 
+        /// <summary>
+        /// Looks up the time format of the executing user once for both dates.
+        /// </summary>
+        /// <returns>False, with a logged warning, when the lookup fails.</returns>
+        bool TryGetTimeFormat(out string timeFormat)
+        {
+            try
+            {
+                timeFormat = ActionHelper.GetResourceString("TimeFormatString",
+                    _executingUser.UserResourceLookup(_context.ExecutingUserLogon));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn(@"Caught exception when trying to look up the time format for place holders {startDate}, {endDate}", ex);
+                timeFormat = null;
+                return false;
+            }
+        }
+
         #region IPlaceholderFiller implementation
 
         public void FillPlaceholders(Dictionary<string, string> placeholderValues, MailRecipient recipient)
         {
-            // Set before the try block, so the title is written even when date formatting fails.
+            // Set first, so the title is written even when the time format or a date fails.
             // The learner title is preferred, and Title is used when it is null or empty.
             placeholderValues["seminar"] = String.IsNullOrEmpty(_context.TrainingData.TitleForLearners) ? _context.TrainingData.Title : _context.TrainingData.TitleForLearners;
-            // A missing start or end date, or a failing format, is logged as a warning and not
-            // rethrown. Values written before the failure stay, and the rest are skipped.
-            try
-            {                
-                placeholderValues["startDate"] = _context.TrainingData.StartDate.Value.ToString(ActionHelper.GetResourceString("TimeFormatString", 
-                    _executingUser.UserResourceLookup(_context.ExecutingUserLogon)));
-                placeholderValues["endDate"] = _context.TrainingData.EndDate.Value.ToString(ActionHelper.GetResourceString("TimeFormatString", 
-                    _executingUser.UserResourceLookup(_context.ExecutingUserLogon)));
-                // A missing buffer is written as "0" with no unit.
-                placeholderValues["startdatebuffer"] = _context.TrainingData.BufferBefore.GetValueOrDefault().ToString();
-                placeholderValues["enddatebuffer"] = _context.TrainingData.BufferAfter.GetValueOrDefault().ToString();
+            // Each date is filled on its own. A missing date or a failing format is logged as a
+            // warning and not rethrown, and only the placeholder concerned is skipped.
+            string timeFormat;
+            if (TryGetTimeFormat(out timeFormat))
+            {
+                try
+                {
+                    placeholderValues["startDate"] = _context.TrainingData.StartDate.Value.ToString(timeFormat);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(@"Caught exception when trying to set place holder {startDate}", ex);
+                }
+                try
+                {
+                    placeholderValues["endDate"] = _context.TrainingData.EndDate.Value.ToString(timeFormat);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(@"Caught exception when trying to set place holder {endDate}", ex);
+                }
             }
-            catch (Exception ex)
-            {
-                log.Warn(@"Caught exception when trying to set place holder {startDate}, {endDate}, {startdatebuffer}, {enddatebuffer}", ex);
-            }
+            // The buffers depend neither on the dates nor on the time format, so they are always written.
+            // A missing buffer is written as "0" with no unit.
+            placeholderValues["startdatebuffer"] = _context.TrainingData.BufferBefore.GetValueOrDefault().ToString();
+            placeholderValues["enddatebuffer"] = _context.TrainingData.BufferAfter.GetValueOrDefault().ToString();
         }
         #endregion
     }
